On the level-select menu, each of the six level buttons has its own handler. Each handler spells out the same click sound, six panel toggles and six Animator toggles, differing only in which level is switched on. Any change to how a selection looks has to be made six times, and a slip leaves one button out of step with the others. Adding a button means copying a whole handler. The selection logic should exist once, behind a single `btnLevel` handler that takes the level number, so buttons can be wired with an int argument. The existing `btnLevel1` to `btnLevel6` must keep working exactly as they do today.

Today `btnLevel1` through `btnLevel6` are near-identical copies. Each plays `ButtonClick` at the main camera's position at the saved "sound" volume. Each then calls `SetActive` on `panel1` to `panel6`, with `true` only for its own number, and sets `enabled` on the Animator of `levAnim1` to `levAnim6`, again with `true` only for its own number. The comment in `btnLevel1` even states the pattern outright: play the click, activate panel N, deactivate the other five, enable only Animator N. Six handlers of roughly fifteen working lines each carry one piece of information: the number N.

The cost is the usual one for copy-paste. The comment in `btnLevel3` says the selection is meant to match what Start sets for the same level. Nothing enforces that; it holds only as long as someone edits every copy identically. The risk is a handler that leaves two panels on, or an Animator that is never switched off, and it would be easy to miss in review. Adding a seventh level would mean a seventh copy.

I want one public method, `btnLevel(int n)`, that does exactly what the handlers do now for a given n. Unity's button OnClick list can call a public void method with a single int argument. A button can therefore be wired straight to `btnLevel` with its level number typed in the inspector, and no further handler is needed per level. That is the added feature. The existing handlers stay, because scenes are almost certainly wired to them by name. Each one shrinks to a single call, `btnLevel(1)`, `btnLevel(2)` and so on.

Inside `btnLevel`, I build two local arrays from the existing inspector fields: one of the six panels and one of the six `levAnim` objects. I loop over each array, setting `panels[i].SetActive(i == n - 1)` and then `anims[i].GetComponent<Animator>().enabled = (i == n - 1)`. The order of side effects matches the handlers: click first, then all six panels, then all six Animators. I keep two loops instead of interleaving panel and Animator per index, so a handler call produces the same sequence of calls it produces today.

I considered replacing the twelve public fields with serialized arrays. That is tidier, but it would drop every reference already assigned in the scene and force the menu to be re-wired by hand. It would also change the public surface that other code may rely on. Building the arrays locally from the existing fields keeps the inspector layout untouched. Allocating two six-element arrays per click costs nothing that matters on a menu screen.

The new method needs a rule for numbers outside 1 to 6, because an int field in the inspector can hold anything. If n were 0 or 7 and the loops simply ran, every comparison `i == n - 1` would be false. All six panels would be hidden and all six Animators disabled, leaving the menu with nothing selected. That is worse than doing nothing. So `btnLevel` returns at once when n is below 1 or above 6. It returns before the click is played, so a misconfigured button is silent instead of sounding like it worked. The existing handlers always pass 1 to 6, so they never reach this branch.

Walking through an example: today `btnLevel4()` plays the click, runs `panel4.SetActive(true)` and `SetActive(false)` on the other five panels, then enables only the Animator on `levAnim4`. After the change, `btnLevel4()` calls `btnLevel(4)`, which passes the range check and plays the same click. On the panel loop it sees `i == 3` true only at index 3, which is `panel4`. On the Animator loop it enables only index 3, which is `levAnim4`. The observable state is identical.

A second example is a new button wired to `btnLevel` with argument 0. It hits the `n < 1` check and returns. No sound plays and the panels and Animators keep whatever state they had. With argument 6, the panel loop activates only `panel6` and the Animator loop enables only `levAnim6`, which is exactly what `btnLevel6()` does today.

Placement matters for readability. I put `btnLevel` next to the other general-purpose button handler, `btnBack`, just before `SceneToLoad`, rather than among the numbered handlers. The numbered handlers then read as a short block of thin wrappers. The summary comment on `btnLevel` now carries the description of the pattern. The comment in `btnLevel1` that described the pattern becomes false once the body is a single call, so I replace it with one explaining that the numbered handlers exist for buttons already wired to them and forward their own number.

Two other comments are also affected. The one in `btnLevel3` about matching Start was attached to the Animator block that disappears, so I keep its point but attach it to the forwarding call: `btnLevel` makes the same exclusive selection Start would make for that level. The comment in `btnLevel5`, that nothing checks lock state and the handlers are wired from the inspector, stays true. `btnLevel` checks only the range of n, never whether the level is unlocked, so I leave that comment in place above the call.

Start probably sets the same panel and Animator state for the saved level with its own repeated blocks. It would be natural to route that through a shared selection helper too. However, Start must not play the click sound, and `btnLevel` does, so it cannot simply call `btnLevel`. Splitting the sound out of the selection is a separate step that touches the unlock logic as well, so I leave Start alone here. The `btnLevel3` comment keeps the intent that the two must agree visible.

Nothing else in the class depends on these handlers. The loading and ad paths, `SceneToLoad`, `openScene`, `ShowAd`, `Update` and the static `adcheck` flag are untouched. The tests that set `MyLevelManager.adcheck` to true or false still compile and behave the same. The example scene that creates the component with `Make<MyLevelManager>` gets the same public fields and methods as before, plus the new `btnLevel`. No PlayerPrefs keys are read or written differently: "sound" is still read once per click, at the same point.

A test should create the component with six panels and six objects carrying Animators assigned. For each n from 1 to 6, it should check that after `btnLevel(n)` exactly panel n is active and exactly Animator n is enabled. It should then call each numbered handler and assert it leaves the same state as `btnLevel` with its number, which pins the wrappers to the shared method. A last case should first select some level, then call `btnLevel(0)` and `btnLevel(7)`, and assert that the previous selection survives unchanged.

@@ -239,6 +239,35 @@
 
 
 
+	/// <summary>
+	/// Selects level n (1 to 6), for buttons wired with an int argument: plays the click, activates
+	/// panel n, deactivates the other five, and enables only Animator n. Any other n is ignored,
+	/// with no sound, so a misconfigured button cannot leave every panel hidden.
+	/// </summary>
+	public void btnLevel(int n)
+	{
+        if (n < 1 || n > 6)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
+  PlayerPrefs.GetFloat("sound"));
+
+        GameObject[] panels = { panel1, panel2, panel3, panel4, panel5, panel6 };
+        GameObject[] anims = { levAnim1, levAnim2, levAnim3, levAnim4, levAnim5, levAnim6 };
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == n - 1);
+        }
+
+        for (int i = 0; i < anims.Length; i++)
+        {
+            anims[i].GetComponent<Animator>().enabled = (i == n - 1);
+        }
+	}
+
 	public void SceneToLoad(string name)
 	{
         // Plays the click at the camera's position at the "sound" volume, which is 0 if that key
@@ -300,45 +329,16 @@
 
    public void btnLevel1()
     {
-        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
-  PlayerPrefs.GetFloat("sound"));
-        // Each btnLevelN handler follows this pattern: it plays the click, activates panel N,
-        // deactivates the other five, and enables only Animator N.
-        panel1.SetActive(true);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panel4.SetActive(false);
-        panel5.SetActive(false);
-        panel6.SetActive(false);
-
-        levAnim1.GetComponent<Animator>().enabled = true;
-        levAnim2.GetComponent<Animator>().enabled = false;
-        levAnim3.GetComponent<Animator>().enabled = false;
-        levAnim4.GetComponent<Animator>().enabled = false;
-        levAnim5.GetComponent<Animator>().enabled = false;
-        levAnim6.GetComponent<Animator>().enabled = false;
-
+        // Each btnLevelN handler is kept for buttons already wired to it and forwards to
+        // btnLevel with its own number.
+        btnLevel(1);
     }
 
         // for level 2 click
 
         public void btnLevel2()
     {
-        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
-  PlayerPrefs.GetFloat("sound"));
-        panel1.SetActive(false);
-        panel2.SetActive(true);
-        panel3.SetActive(false);
-        panel4.SetActive(false);
-        panel5.SetActive(false);
-        panel6.SetActive(false);
-
-        levAnim1.GetComponent<Animator>().enabled = false;
-        levAnim2.GetComponent<Animator>().enabled = true;
-        levAnim3.GetComponent<Animator>().enabled = false;
-        levAnim4.GetComponent<Animator>().enabled = false;
-        levAnim5.GetComponent<Animator>().enabled = false;
-        levAnim6.GetComponent<Animator>().enabled = false;
+        btnLevel(2);
     }
 
 
@@ -347,23 +347,9 @@
     /// </summary>
     public void btnLevel3()
     {
-        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
-  PlayerPrefs.GetFloat("sound"));
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(true);
-        panel4.SetActive(false);
-        panel5.SetActive(false);
-        panel6.SetActive(false);
-
-        // Same exclusive selection as in Start, so clicking a button matches the state Start would
-        // have set for that level.
-        levAnim1.GetComponent<Animator>().enabled = false;
-        levAnim2.GetComponent<Animator>().enabled = false;
-        levAnim3.GetComponent<Animator>().enabled = true;
-        levAnim4.GetComponent<Animator>().enabled = false;
-        levAnim5.GetComponent<Animator>().enabled = false;
-        levAnim6.GetComponent<Animator>().enabled = false;
+        // btnLevel makes the same exclusive selection as Start, so clicking a button matches the
+        // state Start would have set for that level.
+        btnLevel(3);
     }
 
 
@@ -371,21 +357,7 @@
     // for level 4 click 
     public void btnLevel4()
 	{
-        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
-  PlayerPrefs.GetFloat("sound"));
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panel4.SetActive(true);
-        panel5.SetActive(false);
-        panel6.SetActive(false);
-
-        levAnim1.GetComponent<Animator>().enabled = false;
-        levAnim2.GetComponent<Animator>().enabled = false;
-        levAnim3.GetComponent<Animator>().enabled = false;
-        levAnim4.GetComponent<Animator>().enabled = true;
-        levAnim5.GetComponent<Animator>().enabled = false;
-        levAnim6.GetComponent<Animator>().enabled = false;
+        btnLevel(4);
     }
 
 
@@ -394,44 +366,14 @@
     /// </summary>
     public void btnLevel5()
     {
-        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
-  PlayerPrefs.GetFloat("sound"));
         // Nothing here checks lock state; these handlers are wired from the inspector.
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panel4.SetActive(false);
-        panel5.SetActive(true);
-        panel6.SetActive(false);
-
-        levAnim1.GetComponent<Animator>().enabled = false;
-        levAnim2.GetComponent<Animator>().enabled = false;
-        levAnim3.GetComponent<Animator>().enabled = false;
-        levAnim4.GetComponent<Animator>().enabled = false;
-        levAnim5.GetComponent<Animator>().enabled = true;
-        levAnim6.GetComponent<Animator>().enabled = false;
-
+        btnLevel(5);
     }
 
         // for level 6 click
     public void btnLevel6()
     {
-        AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position,
-  PlayerPrefs.GetFloat("sound"));
-
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panel4.SetActive(false);
-        panel5.SetActive(false);
-        panel6.SetActive(true);
-
-        levAnim1.GetComponent<Animator>().enabled = false;
-        levAnim2.GetComponent<Animator>().enabled = false;
-        levAnim3.GetComponent<Animator>().enabled = false;
-        levAnim4.GetComponent<Animator>().enabled = false;
-        levAnim5.GetComponent<Animator>().enabled = false;
-        levAnim6.GetComponent<Animator>().enabled = true;
+        btnLevel(6);
     }
 
 
